A dialog whose animation type is Move can only slide in from the left and back out to the left, over fixed distances. There is no way to bring a panel up from the bottom, drop it from the top, or send it off on the other side from where it entered. Each Move dialog should be able to choose its entry edge and exit edge separately, and how far it travels each way. Code should still be able to choose the exit edge while the dialog is open. Dialogs that choose nothing must slide exactly as they do today.

The Move animation today has one path baked into it. OnEnable parks animationPart at x = -1000, MoveAnimationIn tweens a float from -700 to 0 and writes it to x, and MoveAnimationOut tweens from 0 to -1000 and writes that to x as well. In both update callbacks y and z are literal zeros. The direction is therefore just the sign of a few numbers plus the slot they land in, and nothing on the component can influence either.

That is awkward beside the Scale type, which already exposes scaleFrom and scaleTo as public fields to tune per dialog. The Move type has no equivalent. MoveAnimationIn and MoveAnimationOut are virtual, so a subclass can replace them, but doing so means copying a whole iTween call, including the completion callback that runs StartEndActionRun or HideAndCleanUp, merely to alter an axis. A forgotten callback there leaves a dialog that never finishes closing.

I want the edge to be data. The smallest honest model is an enum of four edges, one field for where the part comes from and one for where it goes. Two fields rather than one, because entering from one side and leaving by the other is a natural thing to ask of a sliding panel, and a single shared edge would rule it out for no saving.

The alternative the code itself suggests is more members in AnimationType, such as a separate Move value per edge. I reject that because OnEnable switches on the type, so each new member would need its own case there and wherever else the type is examined, and separate entry and exit edges would multiply them further. The edge only refines Move, so it belongs beside the type, not inside it.

A pair of raw Vector3 offsets, mirroring scaleFrom and scaleTo, is the other candidate. It is more flexible, but whoever fills it in has to remember signs and keep the parking position consistent with the start of the slide. An edge plus a distance is harder to get wrong, and it lets the tween remain a single float, which is what the update callback already casts to.

So the tween carries a distance from the centre, and one helper turns an edge and a distance into a local position. Left maps to negative x, Right to positive x, Top to positive y and Bottom to negative y. The slide in runs the distance from 700 down to 0, and the slide out runs it from 0 up to 1000. Durations, ease types and completion callbacks stay as they stand.

The sign flip deserves a check, because both ease types are the back variants and overshoot. At present an overshoot on the way in makes the float positive, say 50, and the part sits at x = 50. With distances the same moment yields -50, and the Left mapping negates it to x = 50 again. The helper must therefore accept negative distances and must not clamp them; a clamp would quietly remove the bounce.

With default settings the numbers agree elsewhere too. The first tween value of -700 gives (-700, 0, 0) today; a distance of 700 towards Left gives the same vector. The end of the slide out is (-1000, 0, 0) either way. For a dialog set to enter from Bottom, a distance of 700 gives (0, -700, 0) and 350 gives (0, -350, 0), whereas the present lines can only ever produce a horizontal position.

The distances need to be adjustable as well. A distance that suits a sideways slide may be too short on a tall portrait canvas, where a panel could vanish while part of it is still on screen, since HideAndCleanUp runs as soon as the slide out completes. I keep 700 and 1000 as the defaults and let each dialog raise them. Picking larger numbers automatically for vertical edges would be a guess about canvas sizes that this class has no basis for.

The parking position in OnEnable has to follow the entry edge, otherwise a bottom panel could appear on the left before the first tween update moves it. It also has to respect a long entry distance: with 1500 configured, parking at 1000 would place the part nearer than its own starting point. Taking the larger of 1000 and the entry distance gives (0, -1500, 0) for that Bottom case and leaves the default at (-1000, 0, 0).

Timing matters for when each field is read. The entry edge is consumed in OnEnable, so changing it after an active object has been instantiated is too late, and I say so in the field's comment instead of offering a setter that would mostly do nothing. The exit edge is different: it is only needed once the slide out starts. A chainable setter in the style of SetOnHideCompleteAction makes sense there, so a caller can choose the side just before hiding.

Each animation copies its edge into a local before building the callback. If the callback read the field on every update, a call to the setter halfway through the slide out would make the part jump from one axis to another. With the copy, a late change simply has no effect on the slide already running, which is the less surprising result.

Compatibility rests on defaults. Left is the first enum member, so it is both the field initialiser and the zero value, and existing prefabs without these fields should come out as left-sliding dialogs. The test scene code sets animationType to None, so it never reaches the sliding code. Any subclass that overrides the move methods probably ignores the new fields, which is acceptable; making the helper protected lets such a class use them. The Move tweens pass nothing about time scale, and I leave that alone as a separate question.

A test should pin the default positions first: parked at x = -1000, entering from x = -700, leaving to x = -1000. Then it should check one vertical edge for parking, entry and rest at zero, a mixed pair such as in from Bottom and out to Right, and an entry distance above 1000. It should also confirm that a negative distance lands on the opposite side, and that choosing another exit edge during the slide out leaves the running slide on its original axis. The comments that speak of a horizontal slide and of x = -700 need rewording, since they would otherwise describe only the default.

@@ -1,6 +1,7 @@
 /*
  * Base pop-up that animates its animationPart in when enabled and out when hidden. It either
- * scales with LeanTween, slides horizontally with iTween, or does not animate at all. Start
+ * scales with LeanTween, slides with iTween, or does not animate at all. A slide comes in from the
+ * moveInFrom edge and goes out to the moveOutTo edge, and both are the left one by default. Start
  * actions run after the show animation ends. Hide actions run before the dialog removes itself
  * from UILoader, resets the time scale and destroys its object. The setters return the dialog so
  * calls can be chained.
@@ -17,6 +18,25 @@
     public Vector3 scaleFrom = new Vector3(0.3f, 0.3f, 0.3f);
 	public Vector3 scaleTo = Vector3.one;
 	/// <summary>
+	/// Edge that a Move dialog slides in from. It is read when the object is enabled, so set it on
+	/// the prefab or while the object is inactive.
+	/// </summary>
+	public MoveEdge moveInFrom = MoveEdge.Left;
+	/// <summary>
+	/// Edge that a Move dialog slides out to. It is read when the slide out starts, so it can still
+	/// be changed while the dialog is open.
+	/// </summary>
+	public MoveEdge moveOutTo = MoveEdge.Left;
+	/// <summary>
+	/// Distance from the centre, in local units, at which the slide in begins.
+	/// </summary>
+	public float moveInDistance = 700.0f;
+	/// <summary>
+	/// Distance from the centre, in local units, at which the slide out ends. The dialog is cleaned
+	/// up there, so it should be far enough to take the whole animationPart off the screen.
+	/// </summary>
+	public float moveOutDistance = 1000.0f;
+	/// <summary>
 	/// Show sets this to false, and Hide and HideAndCleanUp set it to true, so other code can tell
 	/// a closing dialog apart.
 	/// </summary>
@@ -24,6 +44,16 @@
 	
 	protected List<Action> OnHideEndActionList = new List<Action>();
 	protected List<Action> OnStartEndActionList = new List<Action>();
+
+	/// <summary>
+	/// Prefabs store the number of the edge, so Left has to stay first and new edges go at the end.
+	/// </summary>
+	public enum MoveEdge {
+		Left,
+		Right,
+		Top,
+		Bottom
+	}
 
 	public enum AnimationType {
 		None,
@@ -52,8 +82,17 @@
 	}
 
 	/// <summary>
-	/// Sets the start pose before Show runs. The in-animations then begin from scale 0.6 and x =
-	/// -700 respectively.
+	/// Chooses the edge that a Move dialog leaves to. Call it before Hide, because a slide out that
+	/// is already running keeps the edge it started with.
+	/// </summary>
+	public Dialog SetMoveOutTo(MoveEdge edge) {
+		moveOutTo = edge;
+		return this;
+	}
+
+	/// <summary>
+	/// Sets the start pose before Show runs. The in-animations then begin from scale 0.6 and from
+	/// moveInDistance towards the moveInFrom edge respectively.
 	/// </summary>
 	void OnEnable() {
 			switch (animationType) {
@@ -61,7 +100,10 @@
 					animationPart.GetComponent<RectTransform>().localScale = scaleFrom;
 					break;
 				case AnimationType.Move:
-					animationPart.GetComponent<RectTransform>().localPosition = new Vector3(-1000, 0, 0);
+					// Waits at least as far out as the slide in begins, so that a long slide does not
+					// show the part too near the centre first.
+					float startDistance = Mathf.Max(1000.0f, moveInDistance);
+					animationPart.GetComponent<RectTransform>().localPosition = MoveOffset(moveInFrom, startDistance);
 					break;
 				
 			}
@@ -166,12 +208,30 @@
 		LeanTween.scale(animationPart, Vector3.zero, 0.3f).setEaseInBack().setIgnoreTimeScale(true).setOnComplete(HideAndCleanUp);
 	}
 
+	/// <summary>
+	/// Local position that lies the given distance from the centre towards an edge. The back easings
+	/// overshoot into negative distances, which land on the opposite side of the centre.
+	/// </summary>
+	protected static Vector3 MoveOffset(MoveEdge edge, float distance) {
+		switch (edge) {
+			case MoveEdge.Right:
+				return new Vector3(distance, 0, 0);
+			case MoveEdge.Top:
+				return new Vector3(0, distance, 0);
+			case MoveEdge.Bottom:
+				return new Vector3(0, -distance, 0);
+			default:
+				return new Vector3(-distance, 0, 0);
+		}
+	}
+
 	protected virtual void MoveAnimationIn() {
-		// Tweens a float from -700 to 0 over 0.5 s and writes it to x on every update, with y and
-		// z held at 0.
-		iTween.ValueTo(animationPart, iTween.Hash("from", -700.0f, "to", 0.0f, "time", 0.5f, "easeType", iTween.EaseType.easeOutBack
+		// Tweens the distance from moveInDistance to 0 over 0.5 s and places the part on the
+		// moveInFrom side on every update.
+		MoveEdge edge = moveInFrom;
+		iTween.ValueTo(animationPart, iTween.Hash("from", moveInDistance, "to", 0.0f, "time", 0.5f, "easeType", iTween.EaseType.easeOutBack
 			, "onupdate", (Action<System.Object>)((newVal) => {
-				Vector3 tempPos = new Vector3((float)newVal, 0, 0);
+				Vector3 tempPos = MoveOffset(edge, (float)newVal);
 				animationPart.GetComponent<RectTransform>().localPosition = tempPos;
 			}), "oncomplete", (Action<System.Object>)(a => {
 				StartEndActionRun();
@@ -180,10 +240,12 @@
 	}
 
 	protected virtual void MoveAnimationOut() {
-		// Slides from x = 0 to -1000 over 0.3 s and then calls HideAndCleanUp.
-		iTween.ValueTo(animationPart, iTween.Hash("from", 0.0f, "to", -1000.0f, "time", 0.3f, "easeType", iTween.EaseType.easeInBack
+		// Slides from the centre to moveOutDistance over 0.3 s and then calls HideAndCleanUp. The
+		// edge is copied so that SetMoveOutTo cannot make a running slide jump to another side.
+		MoveEdge edge = moveOutTo;
+		iTween.ValueTo(animationPart, iTween.Hash("from", 0.0f, "to", moveOutDistance, "time", 0.3f, "easeType", iTween.EaseType.easeInBack
 			, "onupdate", (Action<System.Object>)((newVal) => {
-				Vector3 tempPos = new Vector3((float)newVal, 0, 0);
+				Vector3 tempPos = MoveOffset(edge, (float)newVal);
 				animationPart.GetComponent<RectTransform>().localPosition = tempPos;
 			}), "oncomplete", (Action<System.Object>)(a => {
 				HideAndCleanUp();
